A row in a resource's source list can invite the player to go and collect when there is nowhere to go. If the source's system is open but its uiType is UI_NONE or outside the screen range, the prompt still shows, and a click either does nothing or closes the tip for no screen. Such rows should look open but show no prompt and take no clicks. Guild sources should always lead somewhere: members reach the guild scene when no usable screen is set, and a configured shop or UI_TUITU screen opens on the store or type the row asks for, as other sources already do.

The row makes two decisions about the same data and they do not agree. SetData looks only at bLimitSysOpened: when it is true, the collider is enabled, the label shows UI_Tip_GoCollect and the background is white. The click handler looks at nLimitSys and uiType to find out where to go. Nothing in SetData asks whether the handler will find a destination, so the row can promise a jump that the click cannot deliver.

Take an open source outside the guild system with uiType equal to UI_NUMBER. Today SetData enables its collider and shows the go-collect text, and the click reaches the range check, where uiType >= UI_NUMBER is true, so the handler returns and the tip stays as it was. To the player that is a dead button. A uiType below UI_NONE ends the same way.

UI_NONE itself is the more awkward value. The check rejects only what is below UI_NONE, so UI_NONE passes, the tip closes and ShowUI is called with UI_NONE. Yet the guild branch of the same handler reads UI_NONE as meaning that no screen is configured, and goes to the guild scene instead. I take that reading as the right one for every source: UI_NONE is not a destination. ShowUI probably has nothing useful to open for it, though it is worth checking that no row relies on UI_NONE purely to close the tip.

The guild branch has its own gap. For a member with a configured screen it calls ShowUI directly with uiType, nParam1 and nParam2. The other branch does more: for UI_SHOP it first passes nParam1 to SetStoreType, and for UI_TUITU it afterwards calls SetType with 0 or 1. A guild source pointing at the shop with nParam1 equal to 3 therefore gets ShowUI with 3 but never SetStoreType with (EStoreType)3, so the shop probably opens on whichever store was selected before. The guild branch also has no range check, so an out-of-range uiType goes straight to ShowUI.

Both faults have one cause: what counts as a screen, and how to open it, is written out inside one branch instead of being stated once. So I want one question, HasTargetScreen, which is true for a uiType above UI_NONE and below UI_NUMBER, and one action, ShowTargetScreen, which does the shop and UI_TUITU preparation around ShowUI. Both branches of the handler then use the same pair.

SetData needs a slightly wider question, CanJump: the system is open, and the source is either a guild source or has a target screen. Guild sources count regardless of uiType because they always have a fallback. A player without a guild gets the guild list, and a member without a usable screen gets the guild scene. I deliberately do not ask for the guild info while filling the row. Membership can change while the tip is open, and the handler already reads it at the moment of the click, which is the right time.

A smaller fix would be to repeat the range check in SetData and the SetStoreType call in the guild branch. That cures today's symptoms but leaves two copies of each rule, which is how they drifted apart. The opposite extreme, working out a complete destination in SetData and storing it, would freeze the guild decision too early. Small private helpers over the stored TipData keep the data as the only state.

An open row without a destination needs its own look. Reusing the closed look would be wrong, because the label would say the system is not open and the background would be tinted to 0.5, neither of which is true. So it keeps the white background, disables the collider and leaves the prompt empty. An empty label avoids inventing a text that would have to be added to the string table. Since SetData always sets the collider, the label and the colour in all three cases, a row that is filled again with different data keeps nothing from its previous state.

With the new rules, the open non-guild source with UI_NUMBER gets a disabled collider and an empty prompt, and so does one with UI_NONE. The guild member's shop row with nParam1 equal to 3 now calls SetStoreType with 3 and then ShowUI with the same arguments as before. A guild member's row with UI_NUMBER enters the guild scene instead of passing that value to ShowUI. A non-guild row with a real screen still closes the tip first and then opens the screen, in the same order as now.

I keep the check in the handler even though the collider should already stop such clicks. It costs one condition and keeps the handler correct by itself if the click is ever raised by another route. For UI_TUITU I keep the two explicit calls with 0 and 1, so any other nParam1 still leaves the type alone. The shop cast also stays as it is, so guild rows that point at the shop must carry a valid store value in nParam1, just as other shop rows do; that data deserves a look before release.

UITipItem fetches this component from its row object and keeps the rows in a list. SetData keeps its name and parameter, and the public fields stay untouched, so that use carries on unchanged. The comments about the collider and the guild destination do need rewording, because they describe the old conditions.

Tests should pin down the three looks: a closed source, an open one with a screen, and an open non-guild one with UI_NONE, with UI_NUMBER, and with a value below UI_NONE. The highest screen below UI_NUMBER must stay clickable, which guards the upper bound. For guild sources, a member with UI_NONE should reach the guild scene, a member with UI_SHOP should have the store type set before the shop opens, and a player with guild id 0 should still get the guild list whatever uiType says.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of a resource's source list with the source's name, description and icon. Clicking
  * it closes the tip and opens the screen the row's TipData points to. SetData stores the row and
- * enables the click collider only when the source's system is open, and the click handler reads
- * that stored row.
+ * enables the click collider only when the source's system is open and the row leads somewhere,
+ * and the click handler reads that stored row. Both rely on the same checks, so a row never
+ * offers a jump that the click cannot make.
  */
 using UnityEngine;
 
@@ -26,8 +27,8 @@
 	void OnJumpToNextUI(GameObject go)
 	{
         // Guild sources close the tip and count a guild button click. A nonzero guild id leads to
-        // the guild scene, or to the configured screen when uiType is set, while id 0 opens the
-        // guild list with SetType(true).
+        // the configured screen when uiType names a real one and to the guild scene otherwise,
+        // while id 0 opens the guild list with SetType(true).
         if (m_kData.nLimitSys == (int)LIMITSYS.GUILD)            // 跳转到公会界面
         {
             m_kTip.CloseUI();
@@ -37,13 +38,13 @@
             sanguoprotocol.SCGuildBaseInfo info = Singleton<SYSGuild>.Instance().OnGetGuildBaseInfo();
             if (info.guild_info.id != 0)
             {
-                if (m_kData.uiType == FULLSCREENUI.UI_NONE)
+                if (!HasTargetScreen())
                 {
                     Singleton<SYSGuild>.Instance().EnterGuildScene(false);
                 }
                 else
                 {
-                    Singleton<UIManager>.Instance().ShowUI(m_kData.uiType, m_kData.nParam1, m_kData.nParam2);
+                    ShowTargetScreen();
                 }
 
             }
@@ -55,40 +56,62 @@
         }
         else
         {
-            // Other sources need a uiType from UI_NONE up to but not including UI_NUMBER; any
-            // other value ignores the click without closing the tip.
-            if (m_kData.uiType < FULLSCREENUI.UI_NONE ||
-                m_kData.uiType >= FULLSCREENUI.UI_NUMBER)
+            // Other sources have no fallback; without a real screen the click is ignored and the
+            // tip stays open.
+            if (!HasTargetScreen())
             {
                 return;
             }
-		
-			m_kTip.CloseUI();
 
-            // For the shop, nParam1 is cast to EStoreType and passed to SYSShopSystem before
-            // ShowUI is called.
-            if (m_kData.uiType == FULLSCREENUI.UI_SHOP)
-            {
-                Singleton<SYSShopSystem>.Instance().SetStoreType((EStoreType)m_kData.nParam1);
-            }
-		
-			GameObject kGo = Singleton<UIManager>.Instance().ShowUI(m_kData.uiType, m_kData.nParam1, m_kData.nParam2);
-					
-			if(m_kData.uiType == FULLSCREENUI.UI_TUITU)
+            m_kTip.CloseUI();
+            ShowTargetScreen();
+        }
+	}
+
+	// True when uiType names a real screen, that is, lies above UI_NONE and below UI_NUMBER.
+	bool HasTargetScreen()
+	{
+		return m_kData.uiType > FULLSCREENUI.UI_NONE &&
+			m_kData.uiType < FULLSCREENUI.UI_NUMBER;
+	}
+
+	// True when a click on the row leads somewhere. Open guild sources always do, because they fall
+	// back to the guild scene or the guild list.
+	bool CanJump()
+	{
+		if (!m_kData.bLimitSysOpened)
+		{
+			return false;
+		}
+
+		return m_kData.nLimitSys == (int)LIMITSYS.GUILD || HasTargetScreen();
+	}
+
+	// Opens the screen named by uiType, for guild sources and all others alike.
+	void ShowTargetScreen()
+	{
+		// For the shop, nParam1 is cast to EStoreType and passed to SYSShopSystem before
+		// ShowUI is called.
+		if (m_kData.uiType == FULLSCREENUI.UI_SHOP)
+		{
+			Singleton<SYSShopSystem>.Instance().SetStoreType((EStoreType)m_kData.nParam1);
+		}
+
+		GameObject kGo = Singleton<UIManager>.Instance().ShowUI(m_kData.uiType, m_kData.nParam1, m_kData.nParam2);
+
+		if (m_kData.uiType == FULLSCREENUI.UI_TUITU)
+		{
+			// Only nParam1 values 0 and 1 are passed to UITuitu.SetType; with any other value
+			// this call does not set the type.
+			if (m_kData.nParam1 == 0)
 			{
-                // Only nParam1 values 0 and 1 are passed to UITuitu.SetType; with any other value
-                // this call does not set the type.
-                if (m_kData.nParam1 == 0)
-                {
-                    kGo.GetComponent<UITuitu>().SetType(0);
-                }
-                else if (m_kData.nParam1 == 1)
-                {
-                    kGo.GetComponent<UITuitu>().SetType(1);
-                }
+				kGo.GetComponent<UITuitu>().SetType(0);
 			}
-        }
-
+			else if (m_kData.nParam1 == 1)
+			{
+				kGo.GetComponent<UITuitu>().SetType(1);
+			}
+		}
 	}
 
 	public void SetData(TipData data)
@@ -100,12 +123,19 @@
 		
 		RenderUtility.LoadUITexture(m_kTexIcon, m_kData.strIcon, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, null);
 		
-		// Closed sources get a disabled collider, so clicks never reach OnJumpToNextUI, and their
-		// background is tinted to half brightness.
-		if(m_kData.bLimitSysOpened)
+		// Rows that lead nowhere get a disabled collider, so clicks never reach OnJumpToNextUI.
+		// Closed sources also have their background tinted to half brightness, while open ones
+		// without a destination keep the normal background and show no prompt.
+		if(CanJump())
 		{
 			m_kBoxCollider.enabled 	= 	true;
             m_kLabTip.text 			= 	ConstString.UI_Tip_GoCollect; //"[ff8400]前往获得[-]";
+            m_kTextBg.color 		= 	new Color(1, 1, 1, 1);
+		}
+		else if(m_kData.bLimitSysOpened)
+		{
+			m_kBoxCollider.enabled 	= 	false;
+            m_kLabTip.text 			= 	string.Empty;
             m_kTextBg.color 		= 	new Color(1, 1, 1, 1);
 		}
 		else
